Dragging the slider in the staff salary popup does far more work than it needs to. Every value change, however small, asks the team for its scout and coach salaries again, saves the split and rewrites the labels, even when the thumb is still on the same whole step. Snapping the thumb then triggers the whole round once more. Dragging should stay cheap, with that work done only when the slider reaches a different step. Judging against the salaries as they stand when the popup is created is fine. Accepted and rejected positions, texts, snapping and the saved split must stay the same.

Slider_ValueChanged is the hot path of this popup, because a slider raises its event for every small movement of the thumb. Today each of those events rounds the value, splits MAX_STAFF_CAP, asks UserTeam for ScoutSalary() and GetCoachSalaryCapHit(), and on success writes the button text, the error label, the split and both salary labels. None of that looks at whether the rounded step differs from the previous one, although the rounded step is the only part of the event that the decision uses.

There is a second multiplier inside the handler. On an accepted move it assigns the rounded value back to slider.Value. If the raw value was not already whole, that assignment is itself a value change, so the handler runs again for the same step. A normal drag therefore pays roughly double for every accepted event.

Take a cap of 1000, scouts costing 300 and coaches costing 500. An event with 12.3 rounds to 12, giving scouts 400 and coaches 600, which is accepted. The snap to 12 raises another event with the same outcome. That is two full checks, four salary calls, two saves and two label refreshes for one step. If the next event is 11.8, it also rounds to 12 and the same bill comes again. With the new handler, 12.3 causes one check and one save, the snap event finds step 12 already checked, and 11.8 only puts the thumb back on 12.

The direct remedy is to remember the last step that was checked and to run the check only when the step differs. I prefer this to a timer or to waiting for the end of the drag, since either of those would delay the labels and the error message, and the confirm button could be pressed before the pending check had run. Comparing steps keeps the feedback immediate and needs no extra state beyond one integer.

The salary totals are the other half. The constructor already stores them in ScoutSalary and CoachesSalary before the slider handler is attached, yet the handler ignores those values and calls the team again. Those calls probably walk the staff, so using the stored numbers is the better choice. It does assume that nobody is hired or fired between the creation of the popup and its closing. The staff page creates it at the moment it pushes it, either through Controller.PushNotification or straight onto the popup stack, so this is probably safe. Whether PushNotification can hold a popup back for long still has to be checked.

Snapping must not move behind the step comparison. If the thumb rests on 12 and the user drags to 12.3, the step is unchanged but the thumb still has to return to 12, as it does now. So the snap happens on every event whose step is valid, and the comparison guards only the expensive part. When the value is already whole, the assignment changes nothing and the sequence ends. I record the step before checking and snap last, so the event caused by the snap always meets a finished check.

Rejected steps need the same care. With the example salaries, 15.2 rounds to 15 and leaves scouts 250, below 300, so the error shows, the button reads CLOSE and the thumb is not snapped. An event at 15.4 repeats the rejection today; afterwards it does nothing, because the error, the text and Valid already hold the right state. Step 14 leaves scouts exactly 300, and since the comparison is strict it stays rejected.

The constructor hides one trap. Assigning the initial slider value can run the check, and a rejected starting split sets the text to CLOSE. The constructor then overwrites it with SAVE AND CLOSE. Today the first small movement inside that step corrects the text. If the starting step were still remembered, that correction would be skipped until the user reached another step. Forgetting the step once the button is built makes the first movement run a full check, just as it does now. The marker is -1, which the slider's range from 0 cannot produce.

I also derive the saved split from the step itself instead of reading the slider back. Step 12 over a maximum of 20 gives 0.6, the same fraction that ends up stored today, and it no longer matters that the snap comes after the save. The comments that say where Valid is set and when salaries are checked have to follow the new arrangement.

A test should pin down that several values within one step lead to a single save, that the thumb returns to the whole step each time, that moving from 12 to 15 and back to 12 flips the error and the text both ways, and that a rejected starting split shows CLOSE after the first small movement.

@@ -1,7 +1,8 @@
 /*
  * A popup lets the user divide the staff salary cap between scouts and coaches with a 21-step
- * slider. Each slider move is checked against the team's current scout and coach salaries. A move
- * is saved to the team's StaffCoachSplit only if both sides stay above those salaries. The confirm
+ * slider. Whenever the slider reaches another step, that step is checked against the scout and coach
+ * salaries read when the popup is created. It is saved to the team's StaffCoachSplit only if both
+ * sides stay above those salaries. The confirm
  * button closes the popup and runs the exit callback only after an accepted move. A gamepad drives
  * that one button through a single-row controller array.
  */
@@ -25,6 +26,12 @@
 		int CoachesSalary { set; get; }
 		bool Valid { set; get; }
 
+		// Marks that no step has been checked yet; lies outside the slider's range.
+		const int NoStep = -1;
+
+		// The step that Valid, the labels and the button text currently describe.
+		int CheckedStep { set; get; } = NoStep;
+
 		public GameControllerArray GameControllerArray { set; get; }
 
 		public AlertStaffSalaryNotification(Action onExit) {
@@ -32,6 +39,7 @@
 
 			OnExit = onExit;
 
+			// Read once, before the slider handler is attached; every step is checked against these.
 			ScoutSalary = SportLeague.Instance.UserTeam.ScoutSalary();
 			CoachesSalary = SportLeague.Instance.UserTeam.GetCoachSalaryCapHit();
 
@@ -53,6 +61,10 @@
 			btnConfirm.GetButton().OnClick = Click;
 			btnConfirm.BuildSmall();
 
+			// The text set above may not match a rejected starting split, so the first move is
+			// checked in full even if it stays on the starting step.
+			CheckedStep = NoStep;
+
 			frame.BackgroundColor = Controller.Theme.ItemColor;
 			title.TextColor = Controller.Theme.MainTextColor;
 			lblRight.TextColor = Controller.Theme.LightTextColor;
@@ -65,32 +77,44 @@
 
 
 		private void Slider_ValueChanged(object sender, ValueChangedEventArgs e) {
-			// Snaps to a whole step. For example, step 12 gives val 0.6, so with a cap of 1000,
-			// scouts get 400 and coaches 600.
-			float val = (float)Math.Round(e.NewValue) / 20f;
+			int step = (int)Math.Round(e.NewValue);
+
+			// A drag raises many events within one step, and the snap below can raise another.
+			// The outcome depends only on the step, so it is worked out when the step changes.
+			if (step != CheckedStep) {
+				CheckedStep = step;
+				CheckStep(step);
+			}
+
+			// Snaps to the whole step; on a rejected step the thumb stays where it is.
+			if (Valid)
+				slider.Value = step;
+		}
+
+		/// <summary>
+		/// Checks the cap split at a whole step and saves it if accepted. For example, step 12
+		/// gives val 0.6, so with a cap of 1000, scouts get 400 and coaches 600.
+		/// </summary>
+		void CheckStep(int step) {
+			// The 0–1 fraction stored on the team.
+			float val = step / (float)slider.Maximum;
 
 			int scout = Convert.ToInt32(SportLeague.Instance.MAX_STAFF_CAP * (1.0f - val));
 			int coaches = Convert.ToInt32(SportLeague.Instance.MAX_STAFF_CAP * val);
 
-			// Both strict checks must pass; rejected moves leave StaffCoachSplit unchanged.
-			if (scout > SportLeague.Instance.UserTeam.ScoutSalary() && coaches > SportLeague.Instance.UserTeam.GetCoachSalaryCapHit()) {
-				btnConfirm.Text = "SAVE AND CLOSE";
-				lblError.IsVisible = false;
-				Valid = true;
-				slider.Value = Math.Round(e.NewValue);
-				// Converts the snapped step back to the 0–1 fraction stored on the team.
-				SportLeague.Instance.UserTeam.StaffCoachSplit = (float)slider.Value / (float)slider.Maximum;
+			// Both strict checks must pass; rejected steps leave StaffCoachSplit unchanged.
+			Valid = scout > ScoutSalary && coaches > CoachesSalary;
+			lblError.IsVisible = !Valid;
+			btnConfirm.Text = Valid ? "SAVE AND CLOSE" : "CLOSE";
+
+			if (Valid) {
+				SportLeague.Instance.UserTeam.StaffCoachSplit = val;
 				SetSalaryText();
-			}
-			else {
-				lblError.IsVisible = true;
-				Valid = false;
-				btnConfirm.Text = "CLOSE";
 			}
 		}
 
 		/// <summary>
-		/// Valid is set only by Slider_ValueChanged, so the callback runs only after the latest
+		/// Valid is set only by CheckStep, so the callback runs only after the latest
 		/// move was accepted; the popup closes either way.
 		/// </summary>
 		async void Click() {
